A device shared by several players can gather profiles, but there is no way to get rid of one: profiles can be added and switched between, and that is all. Other code also cannot find out how many profiles there are, look at one that is not current, or tell which position is current. A profile screen should be able to list the profiles and remove any of them except the only one left. A mistaken removal should be reversible during the same session, with the player's progress intact. Existing saves must keep loading.

The class holds a private list of profiles and a private m_CurrentIndex. SwitchProfile takes an index and CreateProfile hands one back, so positions are already the currency callers deal in. Yet nothing near those fields tells a caller how many profiles exist or which position is current. A screen that wants to offer removal needs that first, so I expose the count, the current position and a lookup by position, and leave the list itself private.

Removal is more than taking an entry out of a list, because the other managers carry the live state of the current profile. SwitchProfile shows the rule: it calls SaveManagers while the old index still stands, moves the index, then calls LoadManagers. If I dropped the current profile and went straight to a save, the managers would still hold the removed player's state, and the save would probably write it into whichever profile had slid into that position.

So RemoveProfile calls SaveManagers first, while the index is still right. That keeps the neighbour clean and also brings the removed profile up to date, which matters for taking the removal back: the player gets what was being played, not what was last saved. Only when the removed profile was current does it then call LoadManagers. Otherwise the same profile stays current and the managers already hold the right state.

The index needs care in two cases. If the removed position is below the current one, everything after it moves down by one, so the index must follow. If the current profile was the last in the list, its position no longer exists and the index must step back as well. The two cases cannot both hold after one removal in a way that needs two steps, so a single condition with one decrement covers them.

Take three profiles with position 2 current. Today nothing can remove position 0. Under the new code, RemoveProfile(0) leaves two profiles and moves the current position to 1, which is the same player as before. RemoveProfile(2) instead leaves two profiles, and since the index 2 now equals the count, it becomes 1, and that player's state is loaded into the managers. With position 0 current, RemoveProfile(2) leaves the index at 0.

The only profile left must not go. The shop panels for monkeys and vehicles read CurrentProfile.m_Coins directly and compare it with a cost, so there always has to be a current profile to read. ResetAll follows the same idea by adding a fresh profile to the new list. I return false in that case and touch nothing, so a screen can grey out its button or ignore the result.

For reversing a removal I considered marking profiles as deleted and skipping them. That would need a flag in the stored profile, and every position handed to callers would then need translating. LoadGame reads a count, then the current index, then the profiles, and existing saves depend on that order. Keeping the removed profile in memory beside the list leaves the layout alone, at the price that the removal becomes final once the session ends.

One remembered profile is enough. A second removal replaces the first, which is the usual meaning of taking back the last step. It also keeps the remembered position valid: right after a removal it is at most the new count, and CreateProfile only makes the list longer according to its description, so inserting there always works. A history of several removals would need positions adjusted against one another for little gain.

RestoreProfile puts the profile back where it was and moves the current index up when the insertion lands at or before it. If the removed profile was current, it then goes through SwitchProfile, which writes the stand-in player's state back, loads the restored one and saves. With three profiles and position 1 current, RemoveProfile(1) leaves the index at 1 on the player formerly at 2. Restoring moves the index to 2 for that player, then switches to 1.

There is a trap in that last step. Suppose the player removes the current profile, deliberately picks another one, and only then takes the removal back. Jumping to the restored profile would override an explicit choice. SwitchProfile therefore clears the memory that the removed profile was current, and the restore then only puts it back in the list. In RestoreProfile I read that memory into a local before forgetting it, so the order of calls cannot lose it.

ResetAll and LoadGame both replace the whole list, so a remembered position would refer to a list that no longer exists. After a full reset to one profile, inserting at position 3 would throw, and even a position that fits would bring back a player from data that was meant to be wiped. Both forget the removed profile as they start the new list.

Web sign-in has a subtler conflict. HtmlSwitchUser searches the list by m_UserToken and makes a new profile when it finds none. If that account's profile has just been removed, the search misses it and a new one is made, probably carrying the same token. Restoring the old one afterwards would leave two profiles for one account, and the search only ever returns the first. I let the sign-in discard the removed profile in that case. Bringing it back silently would undo the player's removal, and the result would no longer say new.

Callers notice one more thing: positions are no longer permanent. A value returned by CreateProfile may shift after a removal or a restore, and its description should say so, since a screen that holds on to positions has to read them again. Calls that pass valid positions to SwitchProfile today go on doing what they do, because nothing shifts unless someone uses the new operations.

Tests should pin the index arithmetic first: removing before, at and after the current position, and removing the current one when it is last. Each should check that the surviving profiles keep their own state after the save. Then a remove and restore should return the same order and the same current player, an explicit switch in between should be respected, and a reset, a load or a sign-in with the removed account's token should leave nothing to restore. Finally, the sole profile should survive a removal attempt.

@@ -20,6 +20,27 @@
     private List<Profile> m_Profiles = new List<Profile>();
     private int m_CurrentIndex = 0;
 
+    // The profile removed last, until it is restored or forgotten. It is not written to the save.
+    private Profile m_RemovedProfile = null;
+    private int m_RemovedIndex = 0;
+    private bool m_RemovedWasCurrent = false;
+
+    public int ProfileCount
+    {
+        get { return m_Profiles.Count; }
+    }
+
+    public int CurrentIndex
+    {
+        get { return m_CurrentIndex; }
+    }
+
+    /// <summary>Whether RestoreProfile has a removed profile to bring back.</summary>
+    public bool CanRestoreProfile
+    {
+        get { return m_RemovedProfile != null; }
+    }
+
     public Profile CurrentProfile
     {
         get { return m_Profiles[m_CurrentIndex]; }
@@ -35,6 +56,7 @@
     {
         m_Profiles = new List<Profile>();
         m_Profiles.Add(new Profile());
+        ForgetRemovedProfile();
         m_CurrentIndex = 0;
         LoadManagers();
     }
@@ -69,6 +91,7 @@
     {
         int count = i_Reader.ReadInt32();
         m_CurrentIndex = i_Reader.ReadInt32();
+        ForgetRemovedProfile();
         m_Profiles = new List<Profile>();
         for (int i = 0; i < count; i++)
         {
@@ -90,7 +113,10 @@
         }
     }
 
-    /// <summary>Adds a new profile with the given icon and returns its index.</summary>
+    /// <summary>
+    /// Adds a new profile with the given icon at the end of the list and returns its index, which can shift
+    /// when a profile is removed or restored.
+    /// </summary>
     public int CreateProfile(int i_IconIndex)
     {
         Profile profile = new Profile();
@@ -104,6 +130,8 @@
     {
         SaveManagers();
         m_CurrentIndex = i_Index;
+        // The player has chosen a profile: restoring the removed one must not switch away from it.
+        m_RemovedWasCurrent = false;
         LoadManagers();
         Singleton<SaveGameManager>.Instance.SaveAllData();
     }
@@ -115,6 +143,77 @@
         LoadManagers();
     }
 
+    /// <summary>The profile at i_Index; for the current one, the managers may hold newer state.</summary>
+    public Profile GetProfile(int i_Index)
+    {
+        return m_Profiles[i_Index];
+    }
+
+    /// <summary>
+    /// Removes the profile at i_Index, and saves; the profiles after it move down by one. When it was the current one,
+    /// the profile that takes its place, or else the last, becomes current. The only profile left is never removed;
+    /// returns whether the profile was removed.
+    /// </summary>
+    public bool RemoveProfile(int i_Index)
+    {
+        if (m_Profiles.Count <= 1)
+        {
+            return false;
+        }
+        // Written back while the index still stands, so that a restored profile has its latest state.
+        SaveManagers();
+        m_RemovedProfile = m_Profiles[i_Index];
+        m_RemovedIndex = i_Index;
+        m_RemovedWasCurrent = i_Index == m_CurrentIndex;
+        m_Profiles.RemoveAt(i_Index);
+        if (i_Index < m_CurrentIndex || m_CurrentIndex == m_Profiles.Count)
+        {
+            m_CurrentIndex--;
+        }
+        if (m_RemovedWasCurrent)
+        {
+            LoadManagers();
+        }
+        Singleton<SaveGameManager>.Instance.SaveAllData();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the profile removed last back at its index, and saves. It becomes current again when it was current and
+    /// no other profile has been switched to since. Returns whether there was one to restore.
+    /// </summary>
+    public bool RestoreProfile()
+    {
+        if (!CanRestoreProfile)
+        {
+            return false;
+        }
+        int index = m_RemovedIndex;
+        bool wasCurrent = m_RemovedWasCurrent;
+        m_Profiles.Insert(index, m_RemovedProfile);
+        if (index <= m_CurrentIndex)
+        {
+            m_CurrentIndex++;
+        }
+        ForgetRemovedProfile();
+        if (wasCurrent)
+        {
+            SwitchProfile(index);
+        }
+        else
+        {
+            Singleton<SaveGameManager>.Instance.SaveAllData();
+        }
+        return true;
+    }
+
+    private void ForgetRemovedProfile()
+    {
+        m_RemovedProfile = null;
+        m_RemovedIndex = 0;
+        m_RemovedWasCurrent = false;
+    }
+
     /// <summary>Merges a profile saved elsewhere into the current one, the managers' state written back first.</summary>
     public void MergeProfile(Profile i_Profile)
     {
@@ -130,6 +229,11 @@
     {
         int index = m_Profiles.FindIndex(p => p.m_UserToken == i_Token);
         bool isNew = index < 0;
+        // Restoring the account's removed profile later would leave two profiles with one token.
+        if (isNew && m_RemovedProfile != null && m_RemovedProfile.m_UserToken == i_Token)
+        {
+            ForgetRemovedProfile();
+        }
         if (isNew)
         {
             index = CreateProfile(0);
